The search box's key handling repeats itself. Enter and Escape each mark the key as handled, suppress it and then request the search, so the two paths can easily drift apart. The timer tick handler does nothing except forward to the same search request. The logic should be folded into one path. Which keys trigger a search, and when, must stay exactly as it is.

`TextSuche_KeyDown` currently has two branches that are almost identical. For Enter it sets `e.Handled` and `e.SuppressKeyPress` and calls `FordereSucheAn()`. For Escape, but only when `mTextSuche.TextLength > 0`, it does the same three steps and also calls `mTextSuche.Clear()` before the request. The only real difference between the branches is whether the text gets cleared. Beside this, `TimerEingabepause_Tick` is a named method whose whole body is `FordereSucheAn()`. It exists only because the event signature needs a sender and event args.

I want one decision at the top of the key handler. A local `leeren` is true only for Escape with a non-empty text. If the key is neither Enter nor `leeren`, the handler returns early and leaves the key alone, which is exactly what happens today for every other key and for Escape on an empty box. Otherwise the shared tail marks the key handled, clears the text if `leeren` is set, and requests the search. Clearing stays before the request, so `Suchbegriff` is already empty when the listeners ask for it.

I considered pulling the two flag assignments into a small helper method instead. That would still leave two branches, each calling the search. The early return with one shared tail reads more clearly and keeps the Enter and Escape paths from diverging later.

For the timer, a lambda in the constructor that calls `FordereSucheAn()` directly replaces the forwarding method. Since `TimerEingabepause_Tick` is private, nothing outside the class can depend on it. The designer code only constructs the control, and the list view only checks `pQuelle is SucheTimeSafeSearchCH`, so neither is affected.

Some examples, the same before and after. Enter with the text "  abc " sets both flags and raises `FordertAktionAn` once with `Aktualisieren`; the list view then reads "abc". Escape with "abc" clears the box first. Clearing changes the text, so the change handler probably restarts the timer. `FordereSucheAn()` then stops it and raises the event once, with an empty `Suchbegriff`, and no second request follows from the pending timer. Escape on an empty box leaves `e.Handled` false both before and after, so a surrounding ribbon or form still sees that key.

A test should pin down these cases: Enter raises the event once and suppresses the key; Escape with text clears it, raises once and suppresses the key; Escape on empty text neither raises the event nor marks the key handled; and after the input pause the timer still raises exactly one request.

@@ -37,7 +37,7 @@
 			mTextSuche.KeyDown += TextSuche_KeyDown;
 
 			mTimerEingabepause = new Timer { Interval = 400 };
-			mTimerEingabepause.Tick += TimerEingabepause_Tick;
+			mTimerEingabepause.Tick += (sender, e) => FordereSucheAn();
 
 			Controls.Add(mTextSuche);
 			Name = "SucheTimeSafeSearchCH";
@@ -108,23 +108,19 @@
 
 		private void TextSuche_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
+			bool leeren = e.KeyCode == Keys.Escape && mTextSuche.TextLength > 0;
+			if (e.KeyCode != Keys.Enter && !leeren)
 			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-				FordereSucheAn();
+				return;
 			}
-			else if (e.KeyCode == Keys.Escape && mTextSuche.TextLength > 0)
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (leeren)
 			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
 				mTextSuche.Clear();
-				FordereSucheAn();
 			}
-		}
 
-		private void TimerEingabepause_Tick(object sender, EventArgs e)
-		{
 			FordereSucheAn();
 		}
 
